Content hosted in a modal dialog can list its buttons, but it has no way to say which of them is the main one, the button that Enter should trigger. A dialog can only guess from the order of the list, and that order carries no documented meaning. Let content optionally state its preferred button, and give dialogs one reliable way to ask for it that never yields a button the dialog does not offer. Existing content must keep compiling and behaving as it does now, and content that states no preference must be recognisable as such.

The contract lets content describe its buttons through GetButtons, which returns an array of DialogResult documented only as the possible buttons for the dialog. Neither the summary nor the return description gives any position in that array a special meaning. A dialog that wants Enter to trigger the main action therefore has nothing to rely on. It can assume that the first entry is the main one, or that OK always is, and both are guesses about content it knows nothing else about.

The obvious place for the missing information is a new property on IModalUIContent itself. I rule that out because many controls implement the interface, among them BindProjectDialog, DirtyFilesList and ConfigureApplication, and every one of them would stop compiling until it gained the member. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and a Windows Forms and WPF code base of this style probably cannot count on either. A separate interface, IModalUIDefaultButton, that derives from IModalUIContent costs existing controls nothing, and new or updated content opts in by implementing it.

An optional interface on its own leaves every dialog to write the same type test and the same sanity check. I put both into a small static class, ModalUIButtons, with one method, GetDefaultButton. It takes any IModalUIContent, so a dialog does not have to know whether the content has opted in. I make it an ordinary static method rather than an extension method, since that asks nothing of the project's references, and the only import it needs is System, for Array.IndexOf.

For the absence of a preference I use DialogResult.None. It already exists in the enumeration, it is its zero value, and no real button is expected to stand for it. Falling back to the first entry of GetButtons would be tempting, but it would promote the very guess described above to a rule, and for a dialog whose first button is destructive it would be a poor one. With None the dialog can see that nothing was stated and keep whatever it does today.

Take content whose GetButtons returns OK and Cancel. Today that array is all a dialog gets, and nothing in it distinguishes the two. If the content also implements IModalUIDefaultButton and its DefaultButton is OK, GetDefaultButton finds OK in the array and returns OK. If DefaultButton is Yes by mistake, the lookup gives a negative index and the result is None, so a dialog never binds Enter to a button it does not show. If the content implements only IModalUIContent, the cast gives null and the result is None without GetButtons being called at all.

Enabled state needs care. It is pushed to the dialog through ButtonStateChanged and InitializeButtonStates, and the content offers no way to read it back, so the helper cannot tell whether the preferred button is currently disabled. The duty belongs with the dialog, which receives those notifications. I write that down at the event, because that is where someone handling button state will look, and again in short on the helper. The preference may also depend on what is selected in the control, so the property's remarks ask the dialog to read it when it is needed and not to keep an old value.

Nothing in the existing members changes its signature, so ModalWindowFrame's subscription to ButtonStateChanged and the present implementations compile as before. The frame does not act on the preference merely because it can be stated; making Enter follow it is probably a small step there, and how it treats that key now still has to be checked. What this contract settles is the question and its answer.

A test should pin down the three outcomes with a stub: a preference that is among the buttons is returned, one that is not gives None, and content without the optional interface gives None. A fourth case is worth having, where the stub changes DefaultButton from OK to Cancel between two calls and the second call returns Cancel, so that nobody later stores the first answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ArtOfTest.Common.Design.UI
@@ -36,6 +37,8 @@
         /// Returns an array containing the possible buttons for the dialog
         /// </summary>
         /// <returns>The buttons for the dialog</returns>
+        /// <remarks>The order of the buttons does not tell which one is the main one. Content that
+        /// has a preferred button states it by implementing <see cref="IModalUIDefaultButton"/>.</remarks>
         DialogResult[] GetButtons();
 
         /// <summary>
@@ -52,6 +55,8 @@
         /// <summary>
         /// Informs the IModalUIContent that the button state needs to be updated
         /// </summary>
+        /// <remarks>The state applies to the default button as well: a dialog should not trigger
+        /// the default button while that button is disabled.</remarks>
         event ButtonStateChangedEventHandler ButtonStateChanged;
 
         /// <summary>
@@ -64,4 +69,42 @@
         /// </summary>
         void InitializeButtonStates();
     }
+
+    /// <summary>
+    /// Optional addition to IModalUIContent for controls that want to state which
+    /// of their buttons is the default one, i.e. the one that Enter should trigger.
+    /// </summary>
+    public interface IModalUIDefaultButton : IModalUIContent
+    {
+        /// <summary>
+        /// The preferred button, one of those returned from GetButtons, or
+        /// DialogResult.None if there is no preference.
+        /// </summary>
+        /// <remarks>The value may depend on the control's state, so read it when it is needed.</remarks>
+        DialogResult DefaultButton { get; }
+    }
+
+    /// <summary>
+    /// Helps dialogs to query the buttons of their content.
+    /// </summary>
+    public static class ModalUIButtons
+    {
+        /// <summary>
+        /// Gets the default button of the content. The enabled state is not considered.
+        /// </summary>
+        /// <param name="content">The content of the dialog</param>
+        /// <returns>The default button, or DialogResult.None if the content states none
+        /// or states one that GetButtons does not return</returns>
+        public static DialogResult GetDefaultButton(IModalUIContent content)
+        {
+            IModalUIDefaultButton source = content as IModalUIDefaultButton;
+            if (source == null)
+            {
+                return DialogResult.None;
+            }
+
+            DialogResult button = source.DefaultButton;
+            return Array.IndexOf(source.GetButtons(), button) >= 0 ? button : DialogResult.None;
+        }
+    }
 }
